On the character creation screen, dragging across the figures is twitchy. Any horizontal movement, however small, switches the figure at once, and a finger that wavers can flip the choice back and forth within one drag, probably drawing a new random name each time.

A drag should feel deliberate. The two figures should move with the finger towards the other choice, and the choice should change only after a clear distance relative to the screen width, at most once per drag. Letting go earlier should put the figures back and leave the selection alone. Clicking a figure must work as it does now.

The three drag areas, `select`, `selectNv` and `selecrNan`, each get their own handler in `Start`: `ChangeDrag`, `ChangeNvDrag` and `ChangeNanDrag`. All three do the same thing. A negative `delta.x` calls `OnClickNan`, a positive one calls `OnClickNv`, and zero does nothing. The only difference is that `ChangeNvDrag` tests the positive case first, which has no effect on the outcome.

The cause of the twitchiness is that `onDrag` does not describe a whole drag. NGUI raises it repeatedly while the finger moves, and `delta` is only the movement since the last event. The handlers treat each of those small steps as a complete decision, so the choice follows the sign of the latest step and not the direction of the gesture as a whole.

A concrete sequence shows it. Suppose the first figure is chosen, so `sex` is 0, and one drag delivers horizontal deltas of 3, -1 and 4 pixels. Today the first step calls `OnClickNv`, the second calls `OnClickNan`, and the third calls `OnClickNv` again. The player has moved 6 pixels in total, has seen three switches, and ends on the second figure without clearly asking for it.

The cost is more than flicker. The comment on `sex` says that the first `OnClickNan` does not reroll the name because the field starts at 0, so a real change of figure probably does reroll it. A name the player has just typed can therefore be lost to a slight slip of the finger. That is why I want a switch by dragging to need clear intent.

The gesture needs a start, an accumulated distance and an end. `UIEventListener` already offers `onPress`, which reports both press and release, so I can get the boundaries from the same component that supplies the drag. I prefer it to the separate drag start and drag end callbacks, because `onPress` is the older and more widely available member, and a single handler can serve both moments.

The simplest remedy would be to ignore deltas below some size. That fails in both directions: a slow but long drag is made of small steps and would never switch, while one quick jerk could still flip the choice. Summing the deltas measures what the player actually does. I keep that sum in `dragDistance`, counted towards the figure that is not chosen, so rightward movement is positive when `sex` is 0 and leftward movement is positive when it is 1.

I clamp the sum at zero from below. Without that, a player who first drags 200 pixels in the direction that leads nowhere would have to undo all 200 before any progress counted. With the clamp, movement towards the other figure always starts to count immediately, and moving back simply reduces the progress made so far.

The deltas are in screen pixels, so a fixed pixel count would mean a short flick on one device and a long pull on another. I take the required distance as a share of `Screen.width`, with `DRAG_SELECT_RATIO` at 0.08. On a screen 1280 pixels wide that is 102.4 pixels. The figure is a judgement about feel, and keeping it in one constant makes it easy to adjust.

A threshold alone would make the screen look dead until the switch happens, so the figures have to respond during the drag. The two click methods already define the two end layouts through fixed positions and scales. I move those values into `PoseFigures`, which interpolates between them: 0 gives the layout for the first figure and 1 gives the layout for the second. `OnClickNan` then calls it with `0f` and `OnClickNv` with `1f`, and both arrive at the same positions and scales as today.

Take the same 1280 pixel screen and a drag of 40, 40 and 30 pixels to the right from the first figure. After the first step the progress is 40 / 102.4, or about 0.39, and `Nan` stands at roughly x = 115 on its way from 60 to 200. After the second step the progress is about 0.78. The third brings the distance to 110, which passes 102.4, and `OnClickNv` runs once. The earlier sequence of 3, -1 and 4 only reaches 6 pixels, so it nudges the figures slightly and selects nothing.

The switch itself still goes through `OnClickNan` and `OnClickNv`, so effects, descriptions and everything else those methods do follow a drag exactly as they follow a click. Since the figures are almost in the target layout when the threshold is reached, the final placement causes no large jump. After that, `dragDone` makes the handler ignore the rest of the gesture. Pulling back without lifting the finger therefore does not flip the choice again, which is what at most once per drag requires.

On release, `OnPressFigures` clears the distance and the flag and calls `PoseFigures(sex)`. After an unfinished drag this returns the figures to the current choice, and after a finished one it repeats the layout already in place. The same method runs on press, where it also clears anything left over if the screen was hidden in the middle of a drag and the release never arrived. The gesture state is shared by the three areas, so a second finger pressing another area restarts the gesture. I accept that, because it is rare and leaves the figures in a valid layout.

Two things lie outside this class. Assigning `onPress` replaces any handler that other code may have put on these three listeners. Probably there is none, but it should be checked. The tests that drive this screen call `OnClickNv`, `RandomName` and `OnClickCreate` by name, and `ConnectTool` only calls `Show`. I keep all the public names, and only the private drag handlers are replaced.

A test should pin down the gesture through the listeners' own delegates: press, send several small deltas in both directions, release, and check that the name is unchanged and both figures are back at their starting positions. A second case should pass the threshold, then drag back the other way before release, and expect the second figure to stay chosen. A third should start from the second figure and drag left, since the sign of the distance is reversed there. The deltas should be derived from `Screen.width`, so that the cases hold at any resolution.

@@ -1,5 +1,6 @@
 /*
  * Runs the character-creation screen. The player picks one of two figures by clicking or dragging.
+ * A drag slides both figures towards the other choice and switches once it has gone far enough.
  * OnClickNan and OnClickNv share the sex field (0 or 1), which picks both the random-name pool and
  * the "sex" value sent. OnClickCreate checks the role name against a server switch, a weighted
  * length limit, special and bad words, and robot names. It then sends CreatePlayer with save data
@@ -47,6 +48,21 @@
     /// </summary>
     private int sex;
 
+    /// <summary>
+    /// Share of the screen width a drag must cover before it switches the figure.
+    /// </summary>
+    private const float DRAG_SELECT_RATIO = 0.08f;
+
+    /// <summary>
+    /// Pixels the current drag has moved towards the figure that is not chosen, never below 0.
+    /// </summary>
+    private float dragDistance;
+
+    /// <summary>
+    /// True once the current drag has switched the figure. The rest of that drag is ignored.
+    /// </summary>
+    private bool dragDone;
+
     private void Awake()
     {
         Instance = this;
@@ -56,11 +72,14 @@
 
     private void Start()
     {
-        // Three drag areas share one rule: a leftward drag selects the first figure and a
-        // rightward drag selects the second.
-        select.onDrag = ChangeDrag;
-        selectNv.onDrag = ChangeNvDrag;
-        selecrNan.onDrag = ChangeNanDrag;
+        // Three drag areas share one gesture: a leftward drag leads to the first figure and a
+        // rightward drag leads to the second. Press and release mark where a drag begins and ends.
+        UIEventListener[] dragAreas = new UIEventListener[] { select, selectNv, selecrNan };
+        for (int i = 0; i < dragAreas.Length; i++)
+        {
+            dragAreas[i].onPress = OnPressFigures;
+            dragAreas[i].onDrag = OnDragFigures;
+        }
         NetworkManager.Instance.createPlayerNetWork.OnTRCallBack = OnCreatePlayerCallBack;
         nameInput.label.multiLine = false;
 
@@ -128,10 +147,7 @@
         nvLeftDao.ResetToBeginning();
 
 
-        Nan.transform.localPosition = new Vector3(60, -50, 0);
-        Nan.transform.localScale = new Vector3(1f, 1f, 1f);
-        Woman.transform.localPosition = new Vector3(-120, -50, 0);
-        Woman.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        PoseFigures(0f);
 
         effectNan.SetActive(true);
         nanDescribe.SetActive(true);
@@ -170,10 +186,7 @@
         nvLeftDao.PlayForward();
 
 
-        Nan.transform.localPosition = new Vector3(200, -50, 0);
-        Nan.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        Woman.transform.localPosition = new Vector3(50, -50, 0);
-        Woman.transform.localScale = new Vector3(1f, 1f, 1f);
+        PoseFigures(1f);
 
         effectNan.SetActive(false);
         nanDescribe.SetActive(false);
@@ -430,43 +443,55 @@
         }
     }
 
-    void ChangeDrag(GameObject go, Vector2 delta)
-    {
-        // A zero horizontal delta changes nothing.
-        if (delta.x < 0)
+    /// <summary>
+    /// Places both figures between the two layouts: 0 has the first figure chosen, 1 the second.
+    /// </summary>
+    void PoseFigures(float t)
+    {
+        Vector3 front = new Vector3(1f, 1f, 1f);
+        Vector3 back = new Vector3(0.8f, 0.8f, 0.8f);
+        Nan.transform.localPosition = Vector3.Lerp(new Vector3(60, -50, 0), new Vector3(200, -50, 0), t);
+        Nan.transform.localScale = Vector3.Lerp(front, back, t);
+        Woman.transform.localPosition = Vector3.Lerp(new Vector3(-120, -50, 0), new Vector3(50, -50, 0), t);
+        Woman.transform.localScale = Vector3.Lerp(back, front, t);
+    }
+
+    void OnPressFigures(GameObject go, bool pressed)
+    {
+        // Press and release both clear the drag. On release this also puts the figures back when
+        // the drag was too short to switch.
+        dragDistance = 0f;
+        dragDone = false;
+        PoseFigures(sex);
+    }
+
+    void OnDragFigures(GameObject go, Vector2 delta)
+    {
+        if (dragDone)
+        {
+            return;
+        }
+
+        // Only movement towards the other figure counts, and moving back takes it away again.
+        float step = sex == 0 ? delta.x : -delta.x;
+        dragDistance = Mathf.Max(0f, dragDistance + step);
+
+        float needed = Screen.width * DRAG_SELECT_RATIO;
+        if (dragDistance < needed)
+        {
+            float progress = dragDistance / needed;
+            PoseFigures(sex == 0 ? progress : 1f - progress);
+            return;
+        }
+
+        dragDone = true;
+        if (sex == 0)
+        {
+            OnClickNv();
+        }
+        else
         {
             OnClickNan();
-
-        }
-        else if (delta.x > 0)
-        {
-            OnClickNv();
-        }
-
-    }
-
-    void ChangeNanDrag(GameObject go, Vector2 delta)
-    {
-        if (delta.x < 0)
-        {
-            OnClickNan();
-        }
-        else if (delta.x > 0)
-        {
-            OnClickNv();
-        }
-    }
-
-    void ChangeNvDrag(GameObject go, Vector2 delta)
-    {
-        if (delta.x > 0)
-        {
-            OnClickNv();
-        }
-        else if (delta.x < 0)
-        {
-            OnClickNan();
-
         }
     }
 }
